A running client is tied to the location key and business key it was built with. Changing the base URLs afterwards leaves those keys behind, so a till that moves to another location needs a whole new client. Let callers move an existing client to another location through a public `SwitchLocation(locationKey, businessKey)`, over HTTP and in TCP mode. A call already under way keeps the pair it started with. A null or empty key is refused with an `ArgumentException`, and a failed switch leaves the previous pair active. URLs, client secret and terminal ID stay as they are.

The header comment says the constructor copies the configuration into private fields and pushes the rest onto `ServiceCaller`. `_locationKey` and `_businessKey` are two of those private fields, and each HTTP method formats them into its Authorization header. Nothing public on these lines lets a caller replace the two keys later. `SetAPIUrls` ends by assigning `ServiceCaller.BaseUrl` and `ServiceCaller.DataSinkBaseUrl`, so the address can be moved on a living client while the identity sent to that address cannot.

That matters for a till that changes location, or one whose keys were entered wrongly and have to be corrected. The only route today is to construct another client, which repeats the whole setup for the sake of two strings. The Fenletec2 client keeps its `FenletecPosClient` in a readonly field and sends every lookup, find and metadata call through it, so an in-place switch suits it much better than a replacement object.

Take a client built with location key "L1" and business key "B1". `MetaAPI` sends "Token token=L1,btoken=B1". If the till moves to the location with keys "L2" and "B2", writing those values into the configuration object afterwards does not help, because the header is formatted from the copied strings and still reads "Token token=L1,btoken=B1". After `SwitchLocation("L2", "B2")` the next `MetaAPI` call sends "Token token=L2,btoken=B2", and so do `UserLookup`, `UserFind` and `VoidRedemption`.

I consider giving each API method an extra location argument and decide against it. The TCP payload carries a method name and a request type name, so the receiving side probably finds the method to run by name. Overloads or additional parameters on `UserLookup` and its neighbours could make such a lookup ambiguous. A separate method with its own name leaves those four signatures as they are.

Another option is to hand back a second client bound to the other location. That avoids mutable state, but whoever holds the first client has to swap it everywhere, and in TCP mode two clients would probably compete for one queue service configuration. One till works for one location at a time, so changing the existing client matches the situation.

Once the keys can change, the two of them have to move together. Each HTTP method reads `_locationKey` and `_businessKey` as separate arguments to `string.Format`. If a switch on a UI thread lands between those reads, a background lookup could send "Token token=L1,btoken=B2", a pair that belongs to no location. I therefore write both keys under one lock and read both under the same lock when the header is built.

The header line is the same in all four methods, so a single private helper that returns the header collection is the natural home for the locked read. Each method calls it once, before handing the headers to `ServiceCaller`. A call that began under "L1" and "B1" therefore holds a finished header string, and a later switch cannot alter it. The header name and format stay exactly as they are, and so does the value for a client that never switches.

TCP mode needs more than new field values. There the client passes a method name and data along, and the queue service probably holds the credentials itself, having received them through `SetQueueServiceConfig`. The switch therefore updates the two keys on `_fenletecConfig` as well and calls `SetQueueServiceConfig` again. Whether that method reads the configuration object or the private fields, it finds the new pair. That it tolerates a second call still has to be checked.

Writing to `_fenletecConfig` is visible outside, because it is probably the same object the caller passed in. I accept that, since leaving it on the old keys would give the client two answers to the question of which location it serves. The method's documentation says the configuration is updated, so nobody who shares that object is surprised.

If resending the queue settings throws, the client must not be left claiming "L2" while the service still works for "L1". I keep the previous pair, restore it in both the fields and the configuration, and rethrow the original exception. The caller then knows the switch did not happen. If `SetQueueServiceConfig` swallows its own failures this branch never runs, which also still has to be checked.

The lock stays held across that resend. Otherwise two switches close together could leave the fields on one location and the service on the other. The cost is small: the header helper is used only on the direct HTTP path, which a client in TCP mode does not reach, so no lookup waits behind a slow service.

A null or empty key is refused before anything is touched. The API methods already answer "Parameters not set." when `IsParamsSet` fails, so I could let blanks through and rely on that. A mistyped switch would then take a working till out of service, though, and the cause would surface only at the next sale. An `ArgumentException` naming the bad argument comes at the moment of the mistake and leaves the old pair in use.

I keep the reach narrow. The URLs already have `SetAPIUrls`, and the client secret and terminal ID are not part of the pair, so the switch leaves them alone and its documentation says so. Methods in the other part of the class probably format the two fields directly; they pick up the new keys too, only without the locked read. Requests already queued for resending probably keep the header they were stored with, which is right, since they belong to the old location.

A test should pin down the header before and after a switch: "Token token=L1,btoken=B1", then "Token token=L2,btoken=B2" from the same client. It should also show that an empty business key throws and the next call still uses the first pair. For TCP mode it should check that the queue settings go out again with the new keys, and that a failure there brings the old pair back. Switching in a loop while another thread makes lookups should only ever produce matching pairs.

@@ -2,7 +2,8 @@
  * Sends loyalty API calls for a point-of-sale terminal, either over TCP through SendTCPRequest or
  * directly over HTTP through ServiceCaller. The constructor copies the configuration into private
  * fields and pushes URLs, credentials, retry, queueing, database path and log level onto
- * ServiceCaller, so it must finish before any request method runs. Every API method shown first
+ * ServiceCaller, so it must finish before any request method runs. SwitchLocation can later replace
+ * the location key and business key on the same client. Every API method shown first
  * checks _enableTCP; if it is set, it packs the method name (and for methods with a parameter, the
  * request type name and serialized data) into a JObject and returns whatever SendTCPRequest gives
  * back. Otherwise it takes a log id, checks IsParamsSet, builds a token Authorization header,
@@ -24,7 +25,20 @@
 {
     public partial class FenletecPosClient
     {
+        /// <summary>
+        /// Guards the location key and business key as a pair, so that a request never combines the
+        /// location key of one location with the business key of another.
+        /// </summary>
+        private readonly object _locationLock = new object();
+        /// <summary>
+        /// First half of the Authorization header value. Replaced together with _businessKey by
+        /// SwitchLocation.
+        /// </summary>
         private string _locationKey { get; set; }
+        /// <summary>
+        /// Second half of the Authorization header value. Replaced together with _locationKey by
+        /// SwitchLocation.
+        /// </summary>
         private string _businessKey { get; set; }
         /// <summary>
         /// Chooses the transport in every API method shown; in the constructor it also decides
@@ -117,6 +131,80 @@
             ServiceCaller.DataSinkBaseUrl = ISL_URL;
         }
         /// <summary>
+        /// Moves this client to another location without rebuilding it. Requests started afterwards
+        /// use the new keys; a request already in progress keeps the keys it started with. The keys
+        /// are also updated on the configuration given to the constructor. URLs, client secret and
+        /// terminal ID are left as they are.
+        /// </summary>
+        /// <param name="locationKey">Key of the location to switch to</param>
+        /// <param name="businessKey">Business key that belongs to that location</param>
+        /// <exception cref="ArgumentException">One of the keys is null or empty; the current location stays active.</exception>
+        public void SwitchLocation(string locationKey, string businessKey)
+        {
+            // Checked before anything is changed, so a bad call cannot take a working terminal out
+            // of service.
+            if (string.IsNullOrEmpty(locationKey))
+            {
+                throw new ArgumentException("Location key not set.", "locationKey");
+            }
+            if (string.IsNullOrEmpty(businessKey))
+            {
+                throw new ArgumentException("Business key not set.", "businessKey");
+            }
+            Logger.ExclusiveLog(" Method : " + MethodBase.GetCurrentMethod().Name, LogType.DEBUG, ServiceCaller.LogLevel, !string.IsNullOrEmpty(_terminalID) ? _terminalID : "");
+            // The lock is held until the queue service has its settings too, so two switches close
+            // together cannot leave the client and the service on different locations.
+            lock (_locationLock)
+            {
+                string previousLocationKey = _locationKey;
+                string previousBusinessKey = _businessKey;
+                ApplyLocationKeys(locationKey, businessKey);
+                // In TCP mode the queue service got its settings from the constructor, so they have
+                // to be sent again with the new keys.
+                if (_enableTCP)
+                {
+                    try
+                    {
+                        SetQueueServiceConfig();
+                    }
+                    catch (Exception)
+                    {
+                        // The service did not take the new settings, so the client goes back to the
+                        // previous location and the caller gets the original exception.
+                        ApplyLocationKeys(previousLocationKey, previousBusinessKey);
+                        throw;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes both keys to the private fields and to the stored configuration. Must be called
+        /// with _locationLock held.
+        /// </summary>
+        private void ApplyLocationKeys(string locationKey, string businessKey)
+        {
+            _locationKey = locationKey;
+            _businessKey = businessKey;
+            _fenletecConfig.LocationKey = locationKey;
+            _fenletecConfig.BusinessKey = businessKey;
+        }
+        /// <summary>
+        /// Builds the headers for one direct HTTP request from the location that is active now.
+        /// </summary>
+        /// <returns>Headers holding the token Authorization value</returns>
+        private NameValueCollection CreateLocationHeaders()
+        {
+            NameValueCollection headerKeyValues = new NameValueCollection();
+            // Both keys are read under the lock, so they always belong to the same location.
+            lock (_locationLock)
+            {
+                // With location key "L1" and business key "B1", the header value is "Token
+                // token=L1,btoken=B1".
+                headerKeyValues.Add("Authorization", string.Format("Token token={0},btoken={1}", _locationKey, _businessKey));
+            }
+            return headerKeyValues;
+        }
+        /// <summary>
         /// This method will return Program Meta Data.
         /// </summary>
         /// <returns>ProgramMetaResponse: ProgramID & ProgramName</returns>
@@ -142,10 +230,7 @@
             {
                 try
                 {
-                    NameValueCollection headerKeyValues = new NameValueCollection();
-                    // With location key "L1" and business key "B1", the header value is "Token
-                    // token=L1,btoken=B1".
-                    headerKeyValues.Add("Authorization", string.Format("Token token={0},btoken={1}", _locationKey, _businessKey));
+                    NameValueCollection headerKeyValues = CreateLocationHeaders();
 
                     // No query parameters are needed for the metadata request, so null is passed.
                     APIResponse apiResponse = ServiceCaller.GetRequest(Constants.PROGRAM_META_API_URL, headerKeyValues, null, LogId, !string.IsNullOrEmpty(_terminalID) ? _terminalID : "");
@@ -219,8 +304,7 @@
             {
                 try
                 {
-                    NameValueCollection headerKeyValues = new NameValueCollection();
-                    headerKeyValues.Add("Authorization", string.Format("Token token={0},btoken={1}", _locationKey, _businessKey));
+                    NameValueCollection headerKeyValues = CreateLocationHeaders();
                     // The request model is turned into key/value pairs that GetRequest receives
                     // alongside the URL, instead of a request body.
                     List<KeyValuePair<string, string>> nameValueCollection = GetNameValueCollection<UserLookupRequest>(requestModel);
@@ -283,8 +367,7 @@
             {
                 try
                 {
-                    NameValueCollection headerKeyValues = new NameValueCollection();
-                    headerKeyValues.Add("Authorization", string.Format("Token token={0},btoken={1}", _locationKey, _businessKey));
+                    NameValueCollection headerKeyValues = CreateLocationHeaders();
                     // The find request is sent as key/value pairs on a GET, like the lookup.
                     List<KeyValuePair<string, string>> nameValueCollection = GetNameValueCollection<UserFindRequest>(requestModel);
                     APIResponse apiResponse = ServiceCaller.GetRequest(Constants.USER_FIND_API_URL, headerKeyValues, nameValueCollection, LogId, !string.IsNullOrEmpty(_terminalID) ? _terminalID : "");
@@ -344,8 +427,7 @@
             {
                 try
                 {
-                    NameValueCollection headerKeyValues = new NameValueCollection();
-                    headerKeyValues.Add("Authorization", string.Format("Token token={0},btoken={1}", _locationKey, _businessKey));
+                    NameValueCollection headerKeyValues = CreateLocationHeaders();
                     // The request is serialized to a JSON body and sent with DELETE to the same
                     // URL constant used for creating redemptions, so the HTTP verb is what marks
                     // this call as a void.
